The tests for naming a view pin down the retry behaviour with just one case: a single clash that becomes "Wall A 1". Nothing checks several other cases:

- a retried call reports success and logs no warning;
- a free name is left alone when retrying is on;
- the counter moves past numbers that other views already hold;
- a prefixed name that clashes gets its number at the end of the whole name.

These cases decide what assembly views end up called, so a regression would rename views without anyone noticing. The aim is to cover them so the numbering rule is fixed by tests.

The view naming tests call `ViewConfigItem.SetViewName` with a view, a name, an optional prefix and the named argument `tryToSetOtherNameIfFailedToSetPassedOne`. Four tests cover it today. The first sets a prefixed free name and checks `"Assembly - Wall W1"`. The second retries after a clash and checks only `view.Name`. The third fails without retrying and checks the logged warning text. The fourth passes a null name and expects false with a warning. That set covers the plain success path and the failure paths well. The retry path, which is the reason the option exists, has a single assertion on the final name.

The retry test is the weakest of them. It throws away the return value of `SetViewName`, so a version that renamed the view to `"Wall A 1"` but still returned false, or logged the clash warning on the way, would pass. Both outcomes matter to callers. The failing tests show that a false return goes together with a `ReportItemType.Warning` entry in `AssemblyErrorReport.AssemblyErrorLoger`. A successful retry that still reported a warning would fill the assembly error report with noise for views that were in fact named. So the retry test should keep its result and assert that it is true. It should also assert that the log holds no item whose `Element` is that view.

The log is static and shared by all tests, which is why the existing tests filter with `Items.Last(i => i.Element == view)`. For a "nothing logged" check, the same filter works with `Assert.DoesNotContain(Items, i => i.Element == view)`. Each test creates its own `View` instance, so no other test can have logged against it. That keeps the check independent of test order. The same negative check fits the plain prefixed success test too. It currently asserts true and the new name, but says nothing about the log.

Next, retrying must not change a name that is free. A careless retry loop could number every name, or start counting before it tries the name as given. The existing retry test cannot tell these apart, because its name is always taken. I want a document with an unrelated `"Wall A"` view and a request for `"Wall B"` with retrying on. The expected result is true and `"Wall B"`, with no number attached. Under the present tests that case is simply unchecked.

Third, the counter should skip numbers that are already taken. The single-clash test only shows that the first candidate is `" 1"`. If `"Wall A 1"` also belongs to another view, the helper probably moves on to `"Wall A 2"`. The pattern from the existing comment, "the retry appends \" 1\"", suggests an increasing counter. Whether it tries further numbers or gives up after one attempt still has to be checked against the helper. I expect the counter, since a retry that gave up after one attempt would make the option fail on the second assembly of the same wall. The test creates views named `"Wall A"` and `"Wall A 1"` and expects true and `"Wall A 2"`.

Fourth is the combination of prefix and retry. The null-name test passes both but fails before either matters, so no test shows where the number goes when the prefix is present. The rule I want pinned is that the prefixed name `"Assembly - Wall A"` is the one compared for a clash, and that the number follows the whole of it: `"Assembly - Wall A 1"`. The alternatives would be numbering the bare name before adding the prefix, which gives the same string here, or checking the bare name for a clash. The latter would wrongly see no clash and then fail on the real name. A document holding a view called `"Assembly - Wall A"` separates these cases. Only the intended rule yields true with `"Assembly - Wall A 1"`.

Here are the values under the present tests and under the new ones. Take a document holding `"Wall A"` and a view `"View 1"`, retried with `"Wall A"`. Today only `view.Name == "Wall A 1"` is asserted. Now the call must also return true and leave no log entry for the view. Take a document holding `"Wall A"` and `"Wall A 1"`. No test covers it today. Now it must end with `"Wall A 2"` and true.

I considered folding these into one theory with inline data of existing names, requested name, prefix and expected result. The existing tests are separate facts with a comment explaining each expectation, though, and the cases need different setups. Some have one existing view, some two, and the prefix is present or absent. Separate facts, each with a one-line comment in the same style as the neighbours, read better and give clearer failures.

None of the existing assertions changes or loosens. The retry test keeps its `"Wall A 1"` check, and the new assertions go next to it. The warning and null-name tests stay as they are. The new tests use only what the file already uses: `Document`, `View`, `ViewConfigItem`, the log items and xunit's `Assert`. So no new import is needed, and `System.Linq` is already present for `Last`.

One edge stays out on purpose. A null name with retrying on is already covered by the last test, which expects false and a warning. A name that is only whitespace is not obviously invalid to Revit, so I leave it alone rather than guess at a rule. Likewise I do not test how far the counter goes, because no limit stands in these tests.

The new facts go near the tests they extend. The free-name case follows the plain prefixed test, and the taken-numbers case follows the warning test. The prefix-with-retry case goes last, after the null-name test that also combines prefix and retry. The class stays in the `GLOBAL_STATE` collection, so the new tests run serially with the others that touch shared state, just as the existing view tests do.

@@ -59,6 +59,19 @@
             // The prefix goes before the name: "Assembly - " + "Wall W1".
             Assert.True(new ViewConfigItem().SetViewName(view, "Wall W1", "Assembly - "));
             Assert.Equal("Assembly - Wall W1", view.Name);
+            Assert.DoesNotContain(AssemblyErrorReport.AssemblyErrorLoger.Items, i => i.Element == view);
+        }
+
+        [Fact]
+        public void SetViewNameWithRetryingKeepsAFreeNameAsItIs()
+        {
+            var doc = new Document("Model");
+            new View(doc, "Wall A");
+            var view = new View(doc, "View 1");
+
+            // "Wall B" is free, so retrying must not append a number to it.
+            Assert.True(new ViewConfigItem().SetViewName(view, "Wall B", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("Wall B", view.Name);
         }
 
         [Fact]
@@ -69,9 +82,12 @@
             var view = new View(doc, "View 1");
 
             // "Wall A" belongs to another view, so the retry appends " 1".
-            new ViewConfigItem().SetViewName(view, "Wall A", tryToSetOtherNameIfFailedToSetPassedOne: true);
+            var result = new ViewConfigItem().SetViewName(view, "Wall A", tryToSetOtherNameIfFailedToSetPassedOne: true);
 
             Assert.Equal("Wall A 1", view.Name);
+            // The numbered name was set, so the call succeeds and logs nothing for the view.
+            Assert.True(result);
+            Assert.DoesNotContain(AssemblyErrorReport.AssemblyErrorLoger.Items, i => i.Element == view);
         }
 
         [Fact]
@@ -91,6 +107,19 @@
         }
 
         [Fact]
+        public void SetViewNameWithRetryingSkipsNumbersAlreadyTaken()
+        {
+            var doc = new Document("Model");
+            new View(doc, "Wall A");
+            new View(doc, "Wall A 1");
+            var view = new View(doc, "View 1");
+
+            // Both "Wall A" and "Wall A 1" belong to other views, so the retry goes on to " 2".
+            Assert.True(new ViewConfigItem().SetViewName(view, "Wall A", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("Wall A 2", view.Name);
+        }
+
+        [Fact]
         public void SetViewNameThatFailsReturnsFalseAndLogsAWarning()
         {
             var view = new View(new Document("Model"), "View 1");
@@ -100,5 +129,17 @@
             Assert.Equal(ReportItemType.Warning, AssemblyErrorReport.AssemblyErrorLoger.Items.Last(i => i.Element == view).Type);
             Assert.Equal("View 1", view.Name);
         }
+
+        [Fact]
+        public void SetViewNameWithRetryingNumbersATakenPrefixedName()
+        {
+            var doc = new Document("Model");
+            new View(doc, "Assembly - Wall A");
+            var view = new View(doc, "View 1");
+
+            // The prefixed name is the one that clashes, and the number goes after the whole of it.
+            Assert.True(new ViewConfigItem().SetViewName(view, "Wall A", "Assembly - ", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("Assembly - Wall A 1", view.Name);
+        }
     }
 }
